A workstation that already holds some vanilla logs cannot take any more. If a player puts four pine logs on a sawhorse and comes back with twelve more, the click passes through the station. They have to empty it by hand and reload everything together. Players should be able to top up a station that was loaded from logs with more logs of the same wood type, up to the existing limit of 16. Clicking a full station with matching logs should do nothing, rather than count as an ordinary click. Trunk loads and other wood types should behave as they do today.

The branch for a held vanilla log in OnBlockInteractStart has one rule for an occupied station: if be.Inventory.Empty is false, it returns false and the click passes through. It does not look at what is on the station. A load of four pine logs is therefore treated the same as a large trunk, even when the player is holding more pine.

On an empty station the same branch takes System.Math.Min(heldStack.StackSize, 16) logs, calls TrySetLogs with the wood type and that number, and sets LoadedFromLogs to true. So the number 16 works as a per-click limit, and because a second click is never accepted, it is also the most logs a station can hold this way. That gives me the capacity for topping up without inventing a new figure. I make it a named constant, MaxVanillaLogs, which now limits the total and not just a single click.

Two things have to be true before more logs can join a load. The station must have been loaded from logs, which LoadedFromLogs already records, and the wood type must match. If either fails, I keep returning false, so a trunk load or a different wood gives the result it gives now. Mixing species is out of the question, because the inventory is described by one wood type and one log count.

The wood type comparison needs some care. The empty-hand retrieval code falls back to oak when WoodType is null and strips a "grown-" prefix so that the name matches block codes. A held placed log gives a plain name such as "pine", so comparing it with the raw WoodType could miss a match that retrieval would recognise. I move that normalisation into NormalizeWoodType and call it from both places. Retrieval computes the same string as before, and the two rules cannot drift apart.

The next question is how to write the larger count. I could call TrySetLogs on the occupied inventory, but its name suggests that it may refuse, and the present code only ever calls it on an empty station. Adjusting the count directly would need a setter on the inventory that I would have to assume exists. Instead I read the stored count, clear the inventory, and call TrySetLogs with the sum. That way TrySetLogs always starts from the state it starts from today, and Clear runs only when there is something to clear.

Clearing raises the question of whether any other state is lost. For a load that came from logs, the wood type and the count are what the load is built from, and I carry both over. Emptying the station by hand probably returns plain logs based on those same two values, so topping up should lose nothing that the current unload-and-reload routine would keep. Whether the inventory tracks anything else for a log load still has to be checked.

Take a station with 4 pine logs and a player holding 12 pine logs. Under the present lines the station is not empty, so the method returns false, the station stays at 4 and the hand stays at 12. Under the new lines CanTopUpLogs is true, the free space is 12, and AddLogs takes the smaller of 12 held and 12 free. The station is set to 16 pine logs, the held slot gives up 12, and the method returns true.

Now take a station with 10 pine logs and a player holding 20. Today nothing moves. With the change, the free space is 6, so 6 logs are added, the station reaches 16, and 14 stay in the hand. An empty station with 20 held logs behaves as it does now: the stored count is 0, the free space is 16, and 4 logs remain. The amount removed from the slot is always the amount added, so no logs are created or lost.

A full station needs its own decision. If the free space is 0 and I returned false, a player clicking repeatedly to fill the station would have the next click handled as an ordinary one, and that would probably place a log beside the station. I therefore return true without changing anything and without playing the arm animation. This is a visible difference for someone who clicks a full pine station with pine logs, but it only applies when the wood matches and the load came from logs.

The inventory write stays on the server, as in the present branch, while both sides evaluate the same conditions to choose the return value. This means the client has to know LoadedFromLogs as well as the wood type and the count. The flag probably travels with the inventory's tree attributes, but I need to confirm that. If it does not, the client would let the click pass through while the server would have accepted the logs.

The trunk branch and the log branch finish in the same way. Each invalidates the mesh, marks the block entity dirty, takes items from the held slot, marks the slot dirty and plays the wood sound. Topping up needs exactly the same steps, so I put them in FinishLoading, which takes the number of items to remove. The trunk branch passes 1 and the log branch passes the number added, and the order of the calls is unchanged.

Both sound calls pass InteractDuration as the last argument, where the volume goes. It happens to be 0.75, but a hold time is the wrong name for a volume, and anyone tuning the hold would change the loudness too. Since the call now lives in the shared helper, I give it LoadSoundVolume with the same 0.75, so nothing sounds different. The comments for the class and for the click handling also need to mention topping up, because the current text describes log loading only as a plain load.

No signature that subclasses use changes. BlockSplittingLog overrides OnBlockInteractStart and passes on to the base method, and BlockSawhorse derives from this class as well, so both should gain the behaviour through the base. I still have to check that the override in BlockSplittingLog does not turn away a held log on an occupied station before it reaches the base call. The new helpers are private and static, so they do not add to what subclasses have to consider.

Tests should pin down the transfer arithmetic and the refusals. The 4 plus 12 and 10 plus 20 cases should give 16 stored, with 0 and 14 left in the hand. A full pine station clicked with pine should return true and leave both counts alone. A trunk load, or a pine load clicked with oak logs, should return false and change nothing. It is also worth checking that LoadedFromLogs is still true after topping up, since a later top-up depends on it.

@@ -11,13 +11,22 @@
 
 /// <summary>
 /// Base class for all custom workstation blocks.
-/// Handles placement, trunk/log loading from the player's hand, and
-/// hold-to-work tool interactions.
+/// Handles placement, trunk/log loading from the player's hand, topping up
+/// stations that were loaded with logs, and hold-to-work tool interactions.
 /// </summary>
 public abstract class BlockWorkstation : Block
 {
     // Hold right-click duration in seconds
     private const float InteractDuration = 0.75f;
+
+    // Volume of the sound played when wood is put on the station
+    private const float LoadSoundVolume = 0.75f;
+
+    // Most vanilla logs a station holds, whether loaded in one click or topped up over several
+    private const int MaxVanillaLogs = 16;
+
+    // Wood type prefix that placed-log and trunk block codes do not carry
+    private const string GrownPrefix = "grown-";
 
     // ------------------------------------------------------------------
     // Abstract: implemented by the concrete workstations
@@ -101,7 +110,8 @@
     /// Action by active hand contents:
     ///   Empty hand + inventory has content → retrieve all into inventory/world
     ///   Loggingmod treetrunk in hand       → load it into the stand
-    ///   Vanilla log in hand                → load those logs into the stand
+    ///   Vanilla log in hand                → load those logs into the stand, or top up a
+    ///                                        log-loaded stand of the same wood type
     ///   Other item in hand                 → start hold-to-work if loaded, else pass through
     /// </summary>
     public override bool OnBlockInteractStart(
@@ -122,10 +132,7 @@
             {
                 if (world.Side == EnumAppSide.Server)
                 {
-                    // A missing wood type falls back to oak; a "grown-" prefix is removed so the
-                    // name matches block codes, e.g. "grown-pine" becomes "pine".
-                    string woodType = be.Inventory.WoodType ?? "oak";
-                    if (woodType.StartsWith("grown-")) woodType = woodType.Substring("grown-".Length);
+                    string woodType = NormalizeWoodType(be.Inventory.WoodType);
                     int    logCount = be.Inventory.LogCount;
 
                     ItemStack returnStack;
@@ -207,49 +214,29 @@
                 if (world.Side == EnumAppSide.Server)
                 {
                     be.Inventory.FromTreeAttributes(heldStack.Attributes);
-                    be.InvalidateMesh();
-                    be.MarkDirty();
                     // One trunk is taken, matching the one set of attributes that is loaded.
-                    heldSlot.TakeOut(1);
-                    heldSlot.MarkDirty();
-
-                    world.PlaySoundAt(
-                        new AssetLocation("sounds/block/wood"),
-                        blockSel.Position, 0, byPlayer, true, 16, InteractDuration);
+                    FinishLoading(world, byPlayer, blockSel.Position, be, heldSlot, 1);
                 }
             }
             (byPlayer as IClientPlayer)?.TriggerFpAnimation(EnumHandInteract.HeldItemInteract);
             return true;
         }
 
-        // --- Vanilla log in hand: load it ---
+        // --- Vanilla log in hand: load it, or top up a matching log load ---
         if (IsVanillaLog(heldStack, out string logWoodType))
         {
-            // Unlike trunks, logs on an occupied station pass through to normal handling.
-            if (!be.Inventory.Empty) return false; // already loaded → pass through
-            {
-                if (world.Side == EnumAppSide.Server)
-                {
-                    // At most 16 logs are loaded per click; with 20 held, 16 load and 4 stay in
-                    // hand.
-                    int loaded = System.Math.Min(heldStack.StackSize, 16);
-                    be.Inventory.TrySetLogs(logWoodType, loaded);
-                    be.Inventory.LoadedFromLogs = true;
-                    be.InvalidateMesh();
-                    be.MarkDirty();
-
-                    // TakeOut uses the same clamped count that was loaded, so no logs are created
-                    // or lost.
-                    heldSlot.TakeOut(loaded);
-                    heldSlot.MarkDirty();
-
-                    world.PlaySoundAt(
-                        new AssetLocation("sounds/block/wood"),
-                        blockSel.Position, 0, byPlayer, true, 16, InteractDuration);
-                }
-                (byPlayer as IClientPlayer)?.TriggerFpAnimation(EnumHandInteract.HeldItemInteract);
-                return true;
-            }
+            // Logs never join a trunk load or another wood type → pass through
+            if (!be.Inventory.Empty && !CanTopUpLogs(be, logWoodType)) return false;
+
+            // A full station still consumes the click, so a player who keeps clicking does not
+            // place the surplus logs next to it.
+            if (GetFreeLogSpace(be) <= 0) return true;
+
+            if (world.Side == EnumAppSide.Server)
+                AddLogs(world, byPlayer, blockSel.Position, be, heldSlot, logWoodType);
+
+            (byPlayer as IClientPlayer)?.TriggerFpAnimation(EnumHandInteract.HeldItemInteract);
+            return true;
         }
 
         // --- Empty station + other item in hand: pass through. ---
@@ -346,6 +333,73 @@
         woodType = path.Substring("log-placed-".Length,
                                    path.Length - "log-placed-".Length - "-ud".Length);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the wood type as used in block codes. A missing wood type falls back to oak;
+    /// a "grown-" prefix is removed, e.g. "grown-pine" becomes "pine".
+    /// </summary>
+    private static string NormalizeWoodType(string woodType)
+    {
+        if (woodType == null) return "oak";
+        return woodType.StartsWith(GrownPrefix) ? woodType.Substring(GrownPrefix.Length) : woodType;
+    }
+
+    // Only a load that came from vanilla logs of the same wood type accepts more logs.
+    private static bool CanTopUpLogs(BEWorkstation be, string woodType)
+    {
+        return be.Inventory.LoadedFromLogs
+            && NormalizeWoodType(be.Inventory.WoodType) == woodType;
+    }
+
+    private static int GetFreeLogSpace(BEWorkstation be)
+    {
+        return be.Inventory.Empty ? MaxVanillaLogs : MaxVanillaLogs - be.Inventory.LogCount;
+    }
+
+    /// <summary>
+    /// Server side: moves as many held logs onto the station as still fit.
+    /// With 10 logs stored and 20 held, 6 are added and 14 stay in hand.
+    /// </summary>
+    private static void AddLogs(
+        IWorldAccessor world,
+        IPlayer byPlayer,
+        BlockPos pos,
+        BEWorkstation be,
+        ItemSlot heldSlot,
+        string woodType)
+    {
+        int free  = GetFreeLogSpace(be);
+        int added = System.Math.Min(heldSlot.Itemstack.StackSize, free);
+        int total = MaxVanillaLogs - free + added;
+
+        // The load is rebuilt from its new total, so TrySetLogs always starts from empty.
+        if (!be.Inventory.Empty) be.Inventory.Clear();
+        be.Inventory.TrySetLogs(woodType, total);
+        be.Inventory.LoadedFromLogs = true;
+
+        // Exactly the added logs leave the hand, so none are created or lost.
+        FinishLoading(world, byPlayer, pos, be, heldSlot, added);
+    }
+
+    // Common end of every load: refresh the station, take the items from the hand, play the sound.
+    private static void FinishLoading(
+        IWorldAccessor world,
+        IPlayer byPlayer,
+        BlockPos pos,
+        BEWorkstation be,
+        ItemSlot heldSlot,
+        int takenCount)
+    {
+        be.InvalidateMesh();
+        be.MarkDirty();
+
+        heldSlot.TakeOut(takenCount);
+        heldSlot.MarkDirty();
+
+        world.PlaySoundAt(
+            new AssetLocation("sounds/block/wood"),
+            pos, 0, byPlayer, true, 16, LoadSoundVolume);
     }
 
     public override ItemStack[] GetDrops(
